In `DirectTrayMath.Plan`, what is decided at one corner of a tray route is spread over several parallel arrays. Some of it is then worked out again when the legs and fittings are laid out: the turn angle is computed twice, the bisecting miter normal is written out three times, and the overlap condition is tested twice. A change to how corners are treated has to be repeated in every copy. Please have each corner's facts decided once and read from there. Plans, checks, exception messages and their order must stay exactly as they are.

`Plan` makes one set of decisions per vertex: how far the legs are cut back, which catalogue bend applies, what collar it has, and whether the corner becomes a stock miter. Today those answers live in five arrays, `offsets`, `bends`, `stockCorners`, `radii` and `collars`, all sized `count + 1`. Nothing ties them together except the index, so anyone following one corner has to collect its state from five names.

The arrays are also not equally useful. `radii` is filled with `route.BendRadius` for every vertex, overwritten when a bend is selected, and then read only for the offset of that same vertex. It never needs to outlive one pass of the loop. `collars` does need to survive, because the fitting call reads it later, and so do the offset, the bend's part and the stock flag.

The turn angle is the missing piece. The first loop computes it with a clamped `Math.Acos`, but does not keep it. The layout loop then evaluates the same expression on the same pair of directions to pass degrees to `TrayFittingMath.Create`. The two agree only because both were typed the same way. If someone adjusts the clamping or the angle rule in one of them, the offset and the fitting could quietly describe different corners.

The same goes for the bisector. `(directions[i - 1] + directions[i]).Unit()` appears once for the endpoint miter normals and again, with shifted indices, for each end of a stock cut. The overlap test is written as `== true` for the offset and `!= true` for the normals. None of this is wrong today, but each copy is a place where the miter treatment could drift.

I want one small value per vertex holding the angle, offset, collar, resolved part and stock flag. A private nested `PlannedCorner` record struct suits this, since its default value already means what the arrays' defaults mean: no turn, zero offset, no part, not a stock miter. A collinear vertex can keep using `continue` and leave its entry untouched, and the two route ends need no special setup.

I considered just adding an `angles` array beside the others. That would remove the second `Math.Acos`, but it makes six parallel arrays out of five, which is the awkwardness I am trying to get rid of. I also considered moving the whole corner decision into its own method. It would need the route, both directions and the previous opening, and the opening rotation still has to happen in order along the run, so I prefer to leave the loop in place and only change what it produces.

Inside the loop the selection itself stays: `TrySelectBend` when stock corners are allowed, `SelectBend` otherwise, with the same arguments. The result goes into a local `bend`, and the stock flag becomes `bend is null` inside that branch, which matches the present `else`. Radius and collar then fall back to `route.BendRadius` and zero when there is no bend. The offset formula keeps its order of operations, so the floating-point results should be identical and not merely close.

Take vertices (0,0,0), (1000,0,0), (1000,1000,0) with a bend radius of 300 and no spec. Today `radii[1]` is 300, `collars[1]` is 0 and `offsets[1]` comes to 300, so the first leg ends at (700,0,0), the second starts at (1000,300,0), and the fitting is told 90 degrees from a fresh `Math.Acos`. With the new lines the corner entry carries the same angle and an offset of 300, the points are the same, and the 90 degrees come from the stored angle. If a spec selects a bend of radius 200 with collar 50, both versions give an offset of 250, and the first leg ends at (750,0,0).

For the same three points with a spec that allows stock corners and finds no bend, the offset is 0 under both, so both legs run to (1000,0,0) and no fitting is made. The cuts are (1,0,0) and (1,1,0)/√2 for the first leg, and (1,1,0)/√2 and (0,1,0) for the second. A `MiterNormal` helper taking the directions and a vertex index returns those bisectors. It also handles the first and last vertex by returning the leg direction, so the endpoint normals can use it directly. The stock cuts must still check the flag first, because a square end uses its own leg direction, not a bisector.

The layout loop has two leftovers worth clearing at the same time. `directions[i + 1 - 1]` is simply `directions[i]`. The `i + 1 != count` guard is redundant, because the corner loop never writes the last vertex and its offset stays zero; testing for a non-zero offset is enough, and `directions[i + 1]` is still read only at interior vertices. The comment there should say why the ends are safe, and the one above the stock cuts has to refer to the new flag.

Callers should notice nothing. The preview mesh code passes the result of `Plan` straight on, and the route editing code reads its `Straights`, so the returned lists, the nulls and the constructor arguments all have to stay put. The leg-length check keeps its 0.001 limit and its message, and it still runs before the frame and fitting for that leg are created, so which exception surfaces first is unchanged.

A test should pin the results rather than the structure. I would cover a 90° and a 45° corner without a spec, a collinear vertex that yields no fitting, a selected bend with a non-zero collar, a stock miter corner with its two shared normals, and an overlap route in `Miter` mode where the end normals equal the leg directions. A two-point route is also worth including, since it has no interior vertex and must give one frame, no fittings and no cuts.

@@ -40,17 +40,14 @@
             if (!double.IsFinite(lengths[i]) || lengths[i] < 0.001) throw new ArgumentException($"Consecutive route points must be distinct.");
             directions[i] = v.Unit();
         }
-        var offsets = new double[count + 1];
+        var overlap = route.Spec?.StraightOverlap == true;
         var openings = new TrayDisplayVector[count];
         // Leg 0's opening is the Z axis of a frame built on the first leg from InitialOpening;
         // later legs inherit and rotate it.
         openings[0] = TrayDisplayMath.CreateFrame(route.Vertices[0], route.Vertices[1], route.InitialOpening).Z;
-        var bends = new DirectTrayBendPart[count + 1];
-        var stockCorners = new bool[count + 1];
-        // Arrays indexed by vertex default to the route radius and a zero collar; a selected
-        // catalogue bend overrides both for its own corner only.
-        var radii = Enumerable.Repeat(route.BendRadius, count + 1).ToArray();
-        var collars = new double[count + 1];
+        // One entry per vertex. The route ends and collinear vertices keep the default value: no
+        // turn, no fitting and a zero offset.
+        var corners = new PlannedCorner[count + 1];
         for (var i = 1; i < count; i++)
         {
             // Clamping keeps Acos defined when rounding pushes the dot product of two unit vectors
@@ -64,24 +61,25 @@
                 throw new InvalidDataException($"This cable ladder catalogue contains straight stock only. Draw straight runs; verified ladder fittings are not yet available.");
             if (Math.Abs(angle - Math.PI / 4) > 1e-6 && Math.Abs(angle - Math.PI / 2) > 1e-6)
                 throw new ArgumentException($"Use straight, 45° or 90° corners. Reversals and other bend angles are unsupported.");
+            DirectTrayBendPart? bend = null;
+            var isStockMiter = false;
             if (route.Spec is not null && route.Spec.StraightOverlap is false)
             {
                 // When TrySelectBend returns nothing, the corner becomes a stock miter corner
                 // instead of a fitting.
-                bends[i] = route.Spec.AllowsStockCorners
+                bend = route.Spec.AllowsStockCorners
                     ? route.Spec.TrySelectBend(directions[i - 1], directions[i], openings[i-1], angle)
                     : route.Spec.SelectBend(directions[i - 1], directions[i], openings[i-1], angle);
-                if (bends[i] is { } selected)
-                {
-                    radii[i] = selected.Radius;
-                    collars[i] = selected.Collar;
-                }
-                else stockCorners[i] = true;
+                isStockMiter = bend is null;
             }
+            // A selected catalogue bend overrides the route radius and the zero collar.
+            var radius = bend?.Radius ?? route.BendRadius;
+            var collar = bend?.Collar ?? 0;
             // The offset is the tangent length from vertex to bend start plus the collar. With
             // radius 300 and no collar, a 90° corner gives 300·tan 45° = 300 and a 45° corner
             // about 124.3. Overlap and stock corners use 0, so legs run to the vertex.
-            offsets[i] = route.Spec?.StraightOverlap == true || stockCorners[i] ? 0 : radii[i] * Math.Tan(angle / 2) + collars[i];
+            var offset = overlap || isStockMiter ? 0 : radius * Math.Tan(angle / 2) + collar;
+            corners[i] = new PlannedCorner(angle, offset, collar, bend?.Part, isStockMiter);
             // The angle is 45° or 90° here, so the cross product is non-zero and the axis can be
             // normalised.
             var axis = directions[i - 1].Cross(directions[i]).Unit();
@@ -93,36 +91,34 @@
         List<DirectTrayPart> partResolutions = [];
         for (var i = 0; i < count; i++)
         {
+            var corner = corners[i + 1];
             // A 500 mm leg between two 90° corners of radius 300 keeps 500 − 300 − 300 < 0 and is
             // rejected.
-            if (lengths[i] - offsets[i] - offsets[i + 1] < 0.001) throw new ArgumentException($"A leg is too short for its adjacent bend radii. Move the corner or reduce the radius.");
-            var start = route.Vertices[i] + directions[i] * offsets[i];
-            var end = route.Vertices[i + 1] - directions[i + 1 - 1] * offsets[i + 1];
+            if (lengths[i] - corners[i].Offset - corner.Offset < 0.001) throw new ArgumentException($"A leg is too short for its adjacent bend radii. Move the corner or reduce the radius.");
+            var start = route.Vertices[i] + directions[i] * corners[i].Offset;
+            var end = route.Vertices[i + 1] - directions[i] * corner.Offset;
             frames.Add(TrayDisplayMath.CreateFrame(start, end, openings[i]));
-            // Fittings exist only at interior vertices with a non-zero offset. partResolutions
+            // The last vertex keeps a zero offset, so fittings exist only at interior vertices.
+            // partResolutions
             // stays parallel to fittings and holds null when no catalogue bend was selected.
-            if (i + 1 != count && offsets[i + 1] != 0)
+            if (corner.Offset != 0)
             {
                 var outDirection = directions[i + 1];
-                var angle = Math.Acos(Math.Clamp(directions[i].Dot(outDirection), -1, 1));
-                var fittingEnd = route.Vertices[i + 1] + outDirection * offsets[i + 1];
+                var fittingEnd = route.Vertices[i + 1] + outDirection * corner.Offset;
                 var fitting = TrayFittingMath.Create(end, -directions[i],
-                    fittingEnd, outDirection, openings[i], collars[i + 1],
-                    angle * 180 / Math.PI);
+                    fittingEnd, outDirection, openings[i], corner.Collar,
+                    corner.Angle * 180 / Math.PI);
                 TrayFittingMath.Rectangles(route.Profile, fitting);
-                fittings.Add(fitting); partResolutions.Add(bends[i + 1]?.Part);
+                fittings.Add(fitting); partResolutions.Add(corner.Part);
             }
         }
-        // The end normals are the leg directions. Interior normals bisect the in and out
-        // directions, so a corner from +X to +Y gives (1,1)/√2.
-        var endpointMiterNormals = route.CornerJoint != TrayCornerJoint.Miter || route.Spec?.StraightOverlap != true ? null
-            : Enumerable.Range(0, count + 1).Select(i => i == 0 ? directions[0] : i == count ? directions[^1]
-                : (directions[i - 1] + directions[i]).Unit()).ToArray();
-        // stockCorners at both ends is always false, so directions[i - 1] and directions[i + 1]
-        // are never read out of range. A non-stock end gets a square cut along its leg.
-        var overlapCuts = stockCorners.Any(v => v) ? Enumerable.Range(0, count).Select(i => new TrayStraightCuts(
-            stockCorners[i] ? (directions[i - 1] + directions[i]).Unit() : directions[i],
-            stockCorners[i + 1] ? (directions[i] + directions[i + 1]).Unit() : directions[i])).ToArray() : null;
+        var endpointMiterNormals = route.CornerJoint != TrayCornerJoint.Miter || !overlap ? null
+            : Enumerable.Range(0, count + 1).Select(i => MiterNormal(directions, i)).ToArray();
+        // The route ends are never stock miters. Any end that is not one gets a square cut along
+        // its own leg.
+        var overlapCuts = corners.Any(c => c.IsStockMiter) ? Enumerable.Range(0, count).Select(i => new TrayStraightCuts(
+            corners[i].IsStockMiter ? MiterNormal(directions, i) : directions[i],
+            corners[i + 1].IsStockMiter ? MiterNormal(directions, i + 1) : directions[i])).ToArray() : null;
         if (overlapCuts is not null)
             for (var i = 0; i < frames.Count; i++) ValidateStockCut(route.Profile, frames[i], overlapCuts[i]);
         return new DirectTrayPlan(frames, fittings, partResolutions, endpointMiterNormals, overlapCuts);
@@ -158,6 +154,21 @@
     private static TrayDisplayVector Rotate(TrayDisplayVector opening, TrayDisplayVector normal, double angle)
         => (opening * Math.Cos(angle) + normal.Cross(opening) * Math.Sin(angle)
             + normal * normal.Dot(opening) * (1 - Math.Cos(angle))).Unit();
+
+    /// <summary>
+    /// Miter plane normal at a vertex. A route end takes its leg direction. An interior normal
+    /// bisects the in and out directions, so a corner from +X to +Y gives (1,1)/√2.
+    /// </summary>
+    private static TrayDisplayVector MiterNormal(TrayDisplayVector[] directions, int vertex)
+        => vertex == 0 ? directions[0] : vertex == directions.Length ? directions[^1]
+            : (directions[vertex - 1] + directions[vertex]).Unit();
+
+    /// <summary>
+    /// What Plan decides at one vertex. Angle is in radians, and Offset is the length trimmed from
+    /// each adjoining leg. Part is null when no catalogue bend was selected.
+    /// </summary>
+    private readonly record struct PlannedCorner(double Angle, double Offset, double Collar,
+        DirectTrayPart? Part, bool IsStockMiter);
 }
 
 sealed record DirectTrayPart(string Spec, string PartGuid, int PartId, string Script, string Description,
